Two styles count as equal when their family, base style and the attributes of their style:properties element agree. Everything else a style holds is ignored: tab stops, columns or background images nested in the properties, conditional maps beside them, and the master page, list style or data style the style refers to. Looking up a match can therefore return a style that formats the text differently. Make the comparison cover this content, and make sure unusual characters in a value cannot make different styles look alike. Differences in name, attribute order or namespace prefix must still not matter.

ContentKey is documented as what tells equal styles apart, and today it is built from Family, BaseStyle and the pairs that OwnProperties returns. OwnProperties only walks the attributes of the style:properties element. So the key is a summary of one flat attribute list plus two names, while a style in this format is a small tree.

The content that falls through is ordinary. Tab stops, column layouts and background images are child elements of style:properties, so no attribute of that element reveals them. Conditional formatting sits in style:map elements next to style:properties. The master page, the list style and the data style are attributes of the style element itself, and the key reads none of those apart from the parent name behind BaseStyle.

This matters because of how the key is used. The manager's FindStyle, given a style object, computes its ContentKey and accepts a held style of the same type whose key is identical. A false match means the caller gets the name of a style with other tab stops, or one that starts a new master page, and the document changes its look without any error. A missed match most likely costs one extra style entry. When in doubt, the key should therefore separate rather than merge.

Take two paragraph styles based on Standard, with no attributes in their properties, one holding a tab stop at 2cm and the other at 5cm. If Family reads as paragraph, both give the key paragraph/Standard at present, so they are equal. With the new key both begin with 18:paragraph/Standard followed by three empty references, and then each writes out its nested tab stop with its position, so the 2cm and the 5cm end up in the strings and the keys differ. A style that refers to the master page Landscape gets 9:Landscape right after the first part, where one without a master page gets 0:.

There is a second weakness in the same method. Pairs are joined with a slash and an equals sign, and neither is escaped. With a short namespace u, a single setting x whose value is a/u|y=b produces the same tail as two settings x=a and y=b, namely /u|x=a/u|y=b. Once nested elements and text enter the key, such accidents get easier, because the boundaries of elements have to be readable too. I write every piece with its length in front: the first case becomes 3:u|x7:a/u|y=b and the second 3:u|x1:a3:u|y1:b. No escaping table is needed, and the marks for elements, text and child lists cannot be confused with data.

The tempting shortcut is to take the OuterXml of the element. I reject it because it would include the style's name, which is exactly what must not count, and it depends on attribute order and on the prefixes the document happens to use. SetProperty itself gives prefixes of fo or style, which need not be those of a loaded file. The key has to be built from namespace and local name, as OwnProperties already does for its pairs.

Another option is to let OwnProperties report nested content as further pairs. Font and paragraph styles call OwnProperties and AllProperties for their own comparisons, and they expect plain settings there. New kinds of keys could alter those results, so OwnProperties keeps returning the attributes of style:properties and nothing more. What I do is move its attribute loop into a helper that takes any element, so nested elements are read with the same sorting and the same exclusion of xmlns declarations. A missing properties element still yields an empty dictionary, because the helper accepts null.

For the attributes of the style element I prefer a short list of names over taking everything except the name. An element created on demand starts with no attributes, so it may lack the family attribute that a loaded one carries, and a blanket rule would then separate styles that are the same. The references that select a master page, a list style or a data style clearly change the result, so those three go in. GetAttribute gives an empty string for a missing one, which makes absent and empty the same.

An empty style:properties element needs care. SetProperty with a null value takes away the attribute but leaves the element behind, so a style that once had a setting must still equal one that never had a properties element. The key handles the first properties element specially: its attributes come from OwnProperties and its children are written as a list, and both are empty whether the element is empty or missing. It is then skipped when the other children of the style are written. An empty nested element such as style:tab-stops is different: its presence is recorded, since it can mean that inherited tab stops are cleared.

The order of child elements stays significant. Two styles listing the same tab stops in a different order will count as different, which only risks a redundant style, while sorting could merge things whose order has meaning, as with conditional maps. Comments and pure whitespace nodes are ignored, so indentation in a document loaded with whitespace preserved does not matter. Text and CDATA are included, because an embedded background image may carry its data that way.

The text of the key changes for every style, even the simplest one: paragraph/Standard becomes 18:paragraph/Standard0:0:0:()(). The lookup I know of compares keys computed in the same run, so this is harmless there. It still has to be checked that nothing keeps the string anywhere longer lived, although the method is internal and that is probably not the case. The cost grows with the nested content of each style, which is normally a handful of elements.

Tests should pin down both directions. Styles differing only in a tab stop, a style:map, a master page, a list style or a data style must give different keys, and so must the x and y example above. Styles differing only in name, prefix, attribute order, or an empty against a missing style:properties must give the same key. A further check that OwnProperties returns no entries for nested elements would protect the font and paragraph comparisons.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace NjXMLStyleManagerUnit
@@ -9,6 +10,11 @@
         /// The manager that holds the style (set when it is found in or added to one): the base styles are looked up there.
         /// </summary>
         internal TNjXMLStyleManager FStyleManager;
+
+        /// <summary>
+        /// The attributes of the style element (in the style namespace) that refer to something that changes the look.
+        /// </summary>
+        private static readonly string[] cContentReferences = { "master-page-name", "list-style-name", "data-style-name" };
 
         internal XmlElement Element
         {
@@ -51,10 +57,17 @@
         /// </summary>
         internal SortedDictionary<string, string> OwnProperties()
         {
+            return ElementAttributes(PropertiesElement(false));
+        }
+
+        /// <summary>
+        /// "namespace|name" of each attribute of the element, and its value, without the namespace declarations; empty for null.
+        /// </summary>
+        private static SortedDictionary<string, string> ElementAttributes(XmlElement aElement)
+        {
             SortedDictionary<string, string> Result = new SortedDictionary<string, string>();
-            XmlElement properties = PropertiesElement(false);
-            if (properties != null)
-                foreach (XmlAttribute attribute in properties.Attributes)
+            if (aElement != null)
+                foreach (XmlAttribute attribute in aElement.Attributes)
                     if (attribute.NamespaceURI != "http://www.w3.org/2000/xmlns/")
                         Result[attribute.NamespaceURI + "|" + attribute.LocalName] = attribute.Value;
             return Result;
@@ -107,14 +120,64 @@
         }
 
         /// <summary>
-        /// What tells equal styles apart: the family, the base style and the own settings.
+        /// What tells equal styles apart: the family, the base style, the master page, list style and data style
+        /// referred to, the own settings, the elements nested in them (tab stops, columns, background image)
+        /// and the other elements of the style (style:map). The name of the style is not part of it.
         /// </summary>
         internal string ContentKey()
         {
-            System.Text.StringBuilder Result = new System.Text.StringBuilder(Family + "/" + BaseStyle);
-            foreach (KeyValuePair<string, string> pair in OwnProperties())
-                Result.Append("/" + pair.Key + "=" + pair.Value);
+            StringBuilder Result = new StringBuilder();
+            AppendContentPart(Result, Family + "/" + BaseStyle);
+            foreach (string name in cContentReferences)
+                AppendContentPart(Result, Element.GetAttribute(name, TNjXMLStyleManager.StyleNamespaceURI));
+            AppendContentAttributes(Result, OwnProperties());
+            // an empty style:properties counts the same as none
+            XmlElement properties = PropertiesElement(false);
+            AppendContentChildren(Result, properties, null);
+            AppendContentChildren(Result, Element, properties);
             return Result.ToString();
+        }
+
+        /// <summary>
+        /// Writes a text with its length before it, so that no character in it can be taken for a separator.
+        /// </summary>
+        private static void AppendContentPart(StringBuilder aKey, string aText)
+        {
+            aKey.Append(aText.Length).Append(':').Append(aText);
+        }
+
+        private static void AppendContentAttributes(StringBuilder aKey, SortedDictionary<string, string> aAttributes)
+        {
+            foreach (KeyValuePair<string, string> pair in aAttributes)
+            {
+                AppendContentPart(aKey, pair.Key);
+                AppendContentPart(aKey, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the elements and texts in aParent (null for none) in their order, except aSkipped; comments and white space do not count.
+        /// </summary>
+        private static void AppendContentChildren(StringBuilder aKey, XmlElement aParent, XmlElement aSkipped)
+        {
+            aKey.Append('(');
+            if (aParent != null)
+                foreach (XmlNode node in aParent.ChildNodes)
+                {
+                    if (node is XmlElement && node != aSkipped)
+                    {
+                        aKey.Append('<');
+                        AppendContentPart(aKey, node.NamespaceURI + "|" + node.LocalName);
+                        AppendContentAttributes(aKey, ElementAttributes((XmlElement)node));
+                        AppendContentChildren(aKey, (XmlElement)node, null);
+                    }
+                    else if (node is XmlText || node is XmlCDataSection)
+                    {
+                        aKey.Append('#');
+                        AppendContentPart(aKey, node.Value);
+                    }
+                }
+            aKey.Append(')');
         }
     }
 }
